The scene harness claims to run components' messages in Unity's order, but it only ever sends Start, Update, OnRenderObject and OnDestroy. Awake, OnEnable, LateUpdate and OnDisable never reach any component.

There is a second gap. A component can make objects while the scene runs. If that happens during a frame, the new objects never get Start. If they sit later in the scene list, they get Update in the same frame they were made.

The replay should follow Unity's lifecycle:
- every object is woken before it starts;
- every object starts before its first Update;
- the full per-frame and teardown sequence runs.

Today the scene's lifecycle is three fixed broadcasts. The constructor builds every object and sets its fields. Start plays the music if there is a clip and then sends "Start" to everything. Frame advances the clock, clears the recorded draws and sends "Update" and then "OnRenderObject". End sends "OnDestroy". All of it goes through one Send helper. That helper walks GameObject.all by index and calls SendMessage on every object in the list, whoever it is and whenever it was made.

The broadcasts already reach objects that have neither method, such as "Music" and "ViveInput". So SendMessage here must quietly skip objects with no receiver. That means sending more messages costs nothing for components that do not define them. It only gives the ones that do define them the calls Unity would have made.

The first gap is the messages themselves. Unity calls Awake and OnEnable before any Start, LateUpdate after every Update of the frame, and OnDisable before OnDestroy. A component written for Unity may put its setup in Awake or OnEnable, or follow the controllers in LateUpdate. Under this harness such code never runs, so the replay quietly diverges from what the headset would show.

The second gap is objects made at run time. The comment on Send already says that components make objects while they run, and that is why the loop goes by index. But index order alone gives those objects the wrong treatment.

Say a component makes an object L during its Update on the first frame. L lands at the end of GameObject.all. Under the present lines the same loop reaches L and sends it Update, then OnRenderObject. L has never had Start, and it never will, because Start is broadcast only once, before the first frame. On every later frame L keeps getting Update without ever having been started.

In Unity, L would be woken as it is made. It would get Start on the next frame just before its first Update, and it would not run Update in the frame that created it.

One way to fix this is to send Awake and OnEnable from the constructor, right after each AddComponent. That does not fit. The constructor stands in for the inspector, and it assigns fields after AddComponent returns, for example cubes.compute, cubes.audio and the spawner transforms. In Unity the serialized values are in place before Awake, so Awake has to wait until the constructor is done.

Scene.Start is therefore the right place for the first waking pass: Awake and OnEnable to everything, then the play-on-awake music, then Start. This matches Unity's order of Awake for all, then Start for all.

The other option is to hook GameObject creation so that Awake fires at once. That would mean changing code the program owns elsewhere, which I want to leave alone. So I approximate: an object is woken at the latest just before anything else reaches it. It still gets Awake and OnEnable before its Start, and before OnDisable at the end.

To know who has had what, the scene keeps two sets of GameObjects, one for woken objects and one for started ones. A small Wake routine adds an object to the woken set and, only when it was not already there, sends Awake and OnEnable. The object is added before the messages go out, so an Awake that creates more objects cannot wake anything twice.

WakeNew runs Wake over GameObject.all by index, so objects made during someone's Awake are reached in the same pass. StartNew walks the list by index too. It wakes each object if needed and then, if adding it to the started set succeeds, sends Start. Objects made during a Start pass are therefore woken and started in that same pass, which keeps the present behaviour for anything created while Start runs.

Send now takes the set of receivers. Frame sends Update, LateUpdate and OnRenderObject only to started objects, and it calls StartNew right after clearing the draws and before Update. In the L example, frame one skips L for all three messages, because L was appended during the Update pass and is not in the started set. On frame two StartNew sends L Awake, OnEnable and Start, and then L gets its first Update.

A second example is a component that defines LateUpdate. Under the present lines it is never called on any frame. Under the new lines it runs once per Frame, after every started component's Update and before any OnRenderObject.

End first runs WakeNew, because Unity would already have woken anything made during the last frame. It then sends OnDisable and OnDestroy to the woken set. An object that was made but never started still gets torn down, just as Unity would destroy it on exit.

The doc comments on Start and Frame describe the old sequence, so both need rewriting. End gains a comment for its order. The comment on Send has to say that objects made mid-pass wait for the next StartNew. The class summary's promise of Unity's order becomes truer, so it stays. HashSet needs System.Collections.Generic, which the file does not import yet, so that using comes in too.

The callers are unaffected:
- The program and the tests still build the scene, call Start, step with Frame and finish with End, with the same signatures.
- Every object that exists before Start still gets Start before the first Frame, so reading controller values or the probe centre after a few frames works as before.
- OnDestroy still reaches every object at End, so a buffer released in OnDestroy, such as the pipe's "bufferPoints", is still released after End.
- Graphics.draws is still cleared at the top of each Frame, so draw assertions see only that frame's draws.

The visible differences are deliberate:
- Awake, OnEnable, LateUpdate and OnDisable are now delivered.
- Objects made during a frame skip that frame's messages and start on the next.

Some edge cases need a decision. Calling Scene.Start twice would do no harm, because the sets make both waking and starting happen once per object. The sets belong to the Scene instance, and the constructor already clears GameObject.all, so a fresh scene starts with empty sets. Objects made during OnDisable or OnDestroy at the very end are not woken and hear nothing, which is acceptable for teardown.

Cost is one hash lookup per object per message. Before each Start, Wake does one more lookup, which is trivial at the size of this scene.

A test should pin down the ordering:
- A component that records its calls should see Awake, OnEnable, Start, Update, LateUpdate, OnRenderObject on the first frame, and OnDisable then OnDestroy at End.
- A component that makes an object during Update should show that object getting no Update on that frame, and Awake, OnEnable, Start, then Update on the next.
- The existing draw-count and buffer-release checks should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using NAudio.Wave;
 
@@ -13,6 +14,10 @@
     public MakeCubes cubes;
     public TestPipe pipe;
     public ReflectionProbe probe;
+
+    // Objects that have had Awake and OnEnable, and those of them that have had Start too.
+    readonly HashSet<GameObject> awake = new HashSet<GameObject>();
+    readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
     /// <summary>
     /// Builds the scene on the headset replay file, with the WAV file as its music if one is given.
@@ -83,19 +88,22 @@
     }
 
     /// <summary>
-    /// The music plays on awake, then Start of every component runs before the first frame.
+    /// Awake and OnEnable of every component run first, then the music plays on awake, then Start
+    /// of every component runs before the first frame.
     /// </summary>
     public void Start()
     {
+        WakeNew();
         if (music.clip != null)
         {
             music.Play();
         }
-        Send("Start");
+        StartNew();
     }
 
     /// <summary>
-    /// One frame at StaticFPS.frameRate: Update of each component in scene order, then OnRenderObject.
+    /// One frame at StaticFPS.frameRate: Start of anything made since the last frame, then Update,
+    /// LateUpdate and OnRenderObject of each started component in scene order.
     /// </summary>
     public void Frame()
     {
@@ -103,21 +111,67 @@
         Time.deltaTime = 1 / StaticFPS.frameRate;
         Time.time += Time.deltaTime;
         Graphics.draws.Clear();
-        Send("Update");
-        Send("OnRenderObject");
+        StartNew();
+        Send("Update", started);
+        Send("LateUpdate", started);
+        Send("OnRenderObject", started);
     }
 
+    /// <summary>
+    /// Tears the scene down as Unity does on exit: OnDisable, then OnDestroy, of every component,
+    /// including those made during the last frame that never started.
+    /// </summary>
     public void End()
     {
-        Send("OnDestroy");
+        WakeNew();
+        Send("OnDisable", awake);
+        Send("OnDestroy", awake);
     }
 
-    // By index, since components may make objects while they run (MakeCubes' lights).
-    void Send(string message)
+    // Unity wakes an object as it is made; here that happens at the latest before anything else
+    // reaches it, so Awake and OnEnable still come before its Start.
+    void WakeNew()
     {
         for (int i = 0; i < GameObject.all.Count; i++)
         {
-            GameObject.all[i].SendMessage(message);
+            Wake(GameObject.all[i]);
+        }
+    }
+
+    void Wake(GameObject target)
+    {
+        if (awake.Add(target))
+        {
+            target.SendMessage("Awake");
+            target.SendMessage("OnEnable");
+        }
+    }
+
+    // Start of each object that has not had it, by index so objects made while Start runs are
+    // woken and started in the same pass.
+    void StartNew()
+    {
+        for (int i = 0; i < GameObject.all.Count; i++)
+        {
+            GameObject target = GameObject.all[i];
+            Wake(target);
+            if (started.Add(target))
+            {
+                target.SendMessage("Start");
+            }
+        }
+    }
+
+    // By index, since components may make objects while they run (MakeCubes' lights). Objects made
+    // during a pass are not among the receivers yet, so they wait for the next StartNew, as in Unity.
+    void Send(string message, HashSet<GameObject> receivers)
+    {
+        for (int i = 0; i < GameObject.all.Count; i++)
+        {
+            if (receivers.Contains(GameObject.all[i]))
+            {
+                GameObject.all[i].SendMessage(message);
+            }
         }
     }
 }
